A resident actor's skin always shows every part its skin data supplies. Screens that display a resident, such as the building and immigrant panels, have no way to leave out a weapon, shield or headwear short of altering the skin data itself. Let callers hide chosen part types on a ResidentActorSkin and bring them back, either selectively or all at once. The choice should work before the skin has loaded, survive later skin updates and late-arriving parts, and not carry over to the next user of a pooled skin. Skins with nothing hidden must look as they do now.

What a resident wears is decided entirely by its skin data. As the header comment puts it, UpdateSkin hides every part, then shows the parts of the regular skins and after them those of the overlay skins. Nothing in that sequence takes account of who is displaying the actor. A panel that wants a resident without the sword it carries on the map has to give it different skin data, which is a heavy and risky way to express a display preference.

The closest thing to a control today is UpdateSkinPart, which is public and hides a part when it receives a null entry, just as ResetAllSkinParts uses it. That is not enough for a caller. Its comment says it needs m_Binder, so it cannot be used before the skin has loaded. Its effect is also momentary: the next UpdateSkin shows the part again, and so does an async load that completes after the call. The missing piece is a remembered choice, not another way to switch a renderer off.

I therefore keep a list of hidden part types, m_HiddenParts, next to m_SkinPartLoaders. It is keyed by SkinPartType and not by skin id, because the caller's wish is "no right-hand weapon", whichever skin supplies it. A regular skin and an overlay skin can both supply an RWeapon, and the same entry covers both. A List with Contains is adequate, since there are only a handful of part types and the neighbouring field already works that way.

The rule is enforced in UpdateSkinPart. Any non-null entry for a hidden type is turned into null before the switch, so it follows the same path as an ordinary reset. Placing it there, and not only where parts are chosen, matters for timing: a weapon load may already be under way when the caller hides weapons, and its completion ends up in UpdateSkinPart. I prefer this to cancelling that one load, because the load does no harm and its result is probably useful to the model's cache anyway.

ShowSkinPart gets a check of its own for a different reason. Without it, a hidden part would still be looked up and, if absent from the cache, loaded asynchronously only to be thrown away. Skipping it right after its config is fetched avoids that work. The two checks are not redundant: one prevents needless loading, the other guarantees that nothing already in flight can appear.

Take a skin whose part list is 31 and 32, where 31 is a Coat and 32 is an RWeapon. At present ShowSkinPart looks both up in the cache and both end up visible. With RWeapon hidden, 31 goes through exactly as before, while 32 reaches the continue straight after SkinPartConfigLO.Get and no cache lookup or load happens for it. Likewise, UpdateSkinPart(SkinPartType.RWeapon, entry) with a real entry currently reaches the switch with that entry. With the type hidden it reaches the switch with null, which hides the renderer.

For the entry point I choose one method, SetPartsHidden, taking the flag first and then any number of types. Weapons come as a pair, RWeapon and LWeapon, so hiding a single type per call would be awkward, and showing two types again would refresh the skin twice. Types already in the requested state are passed over, so repeating a call does nothing, and naming the same type twice in one call is harmless.

Hiding and showing are deliberately not symmetrical. Hiding needs only the null update for that type, so the rest of the actor is left untouched. Showing needs the part's cache entry, and this class does not keep one for each type. I could store the last entry per type, but that would duplicate the model's cache and might hold a sprite the model has since released. Running UpdateSkin once after the loop picks the right parts again from the current skin data, overlays included.

That refresh has a cost: it resets every part and restarts any pending loads. Cached parts come back within the same call, so a fully loaded resident should not visibly change apart from the part that returns. A part still loading starts over, which seems acceptable for something a panel does occasionally. Whether the model always caches a part once it has loaded still has to be checked, because otherwise a part could blink out briefly during the refresh.

Calls made before loading need care, since panels take a ResidentActorSkin from PoolManager and set it up immediately. In that state SetPartsHidden only records the types, because the direct hide is guarded by m_Skin and m_Binder. UpdateSkin does nothing until the skin exists, so showing is safe then too. When the skin does arrive, the first UpdateSkin reads the list and leaves the hidden parts out from the start.

The pool also makes cleanup essential. If one panel hid weapons and the instance then went to another user, that user would get an unarmed resident with no hint as to why. Recover therefore clears m_HiddenParts along with the action and carry state, before the base recovery, and its comment says so. For a caller that keeps its skin, ShowAllParts undoes everything without having to recall what was hidden, and IsPartHidden lets a toggle read the current state. With an empty list neither check ever applies, so existing users get the same parts as today.

Tests should pin down the timing as much as the simple case. Hiding RWeapon on a loaded skin disables that renderer and leaves Coat enabled; a later UpdateSkin keeps it that way, and so does a weapon load that finishes after the hide. Hiding before the load gives the same end state. Showing it again brings back the overlay's weapon where an overlay supplies one. Finally, an instance that goes through Recover should report false from IsPartHidden for every type.

@@ -6,8 +6,9 @@
  * the handler and re-attaches any carried actor. UpdateSkin hides every part, recolours the base
  * skin and cancels pending part loads. It then shows the parts of the regular skins, followed by
  * those of the overlay skins. Each part comes from the model's cache or from an async load tracked
- * in m_SkinPartLoaders. Recover cancels those loads and resets action and carry state before the
- * base recovery runs.
+ * in m_SkinPartLoaders. Part types hidden through SetPartsHidden are neither loaded nor shown.
+ * Recover cancels pending loads and resets action, carry and hidden part state before the base
+ * recovery runs.
  */
 using Anima2D;
 using System;
@@ -42,6 +43,11 @@
 	/// and PartLoadCompleteHandler removes each entry when its part arrives.
 	/// </summary>
 	protected List<SkinPartConfigLO> m_SkinPartLoaders = new List<SkinPartConfigLO>();
+	/// <summary>
+	/// Part types the caller wants left out, whichever skin supplies them. It is kept across skin
+	/// updates and emptied by Recover, so a pooled skin starts with every part showing.
+	/// </summary>
+	protected List<SkinPartType> m_HiddenParts = new List<SkinPartType>();
 
 	/// <summary>
 	/// Offers no cached GameObject for resident actors.
@@ -298,7 +304,8 @@
 
 	/// <summary>
 	/// A part found in the model's cache is applied synchronously. Otherwise it is recorded as
-	/// pending and loaded asynchronously, with IsMesh choosing mesh or sprite loading.
+	/// pending and loaded asynchronously, with IsMesh choosing mesh or sprite loading. Hidden part
+	/// types are skipped, so nothing is loaded for them.
 	/// </summary>
 	private void ShowSkinPart(List<int> parts)
     {
@@ -306,6 +313,10 @@
 		for (int i = 0; i < count; i++)
         {
 			SkinPartConfigLO partCfg = SkinPartConfigLO.Get(parts[i]);
+			if (IsPartHidden(partCfg.Type))
+			{
+				continue;
+			}
 			SkinCacheVo partCacheVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetCacheSkinPart(partCfg.id);
 			if (partCacheVo != null)
             {
@@ -376,11 +387,71 @@
 	}
 
 	/// <summary>
+	/// Hides or shows the given part types, whichever skin supplies them. The choice holds through
+	/// later skin updates until it is reversed or the skin is recovered, and it can be made before
+	/// the skin has loaded.
+	/// </summary>
+	public void SetPartsHidden(bool hidden, params SkinPartType[] types)
+	{
+		bool needUpdate = false;
+		int count = types.Length;
+		for (int i = 0; i < count; i++)
+		{
+			SkinPartType type = types[i];
+			if (m_HiddenParts.Contains(type) == hidden)
+			{
+				continue;
+			}
+			if (hidden)
+			{
+				m_HiddenParts.Add(type);
+				if (m_Skin != null && m_Binder != null)
+				{
+					UpdateSkinPart(type, null);
+				}
+			}
+			else
+			{
+				m_HiddenParts.Remove(type);
+				needUpdate = true;
+			}
+		}
+		if (needUpdate)
+		{
+			// Parts were not loaded while hidden, so they are chosen again from the skin data.
+			// UpdateSkin does nothing until the skin exists.
+			UpdateSkin();
+		}
+	}
+
+	/// <summary>
+	/// Drops every hidden part type and refreshes the skin if there were any.
+	/// </summary>
+	public void ShowAllParts()
+	{
+		if (m_HiddenParts.Count > 0)
+		{
+			m_HiddenParts.Clear();
+			UpdateSkin();
+		}
+	}
+
+	public bool IsPartHidden(SkinPartType type)
+	{
+		return m_HiddenParts.Contains(type);
+	}
+
+	/// <summary>
 	/// Maps a part type to its binder renderer; types with no case are ignored. This needs m_Binder
-	/// to be set, so callers must wait for the skin to load.
+	/// to be set, so callers must wait for the skin to load. A hidden type is treated as if it had
+	/// no cache entry, which also covers loads that finish after the type was hidden.
 	/// </summary>
 	public void UpdateSkinPart(SkinPartType type, SkinCacheVo cacheVo)
     {
+		if (cacheVo != null && IsPartHidden(type))
+		{
+			cacheVo = null;
+		}
 		switch (type)
         {
 		case SkinPartType.RArmCoat:
@@ -528,8 +599,8 @@
 	}
 
 	/// <summary>
-	/// Cancels pending part loads, disables the handler and clears the action and carry state, all
-	/// before the base recovery.
+	/// Cancels pending part loads, disables the handler and clears the action, carry and hidden part
+	/// state, all before the base recovery.
 	/// </summary>
 	public override void Recover()
 	{
@@ -551,6 +622,7 @@
 		m_ActionCallback = null;
 		m_ActionCallbackArgs = null;
 		m_CarryActorId = 0L;
+		m_HiddenParts.Clear();
 		base.Recover();
 	}
 }
